The time sales condition filter can require some listed conditions (OR), all listed conditions (AND), or none of them (NOT). It cannot express "only these conditions". A trade that carries the listed codes plus an unlisted one cannot be excluded, so users have no way to keep just the prints whose flags all come from a whitelist. Please add a filter type, configured as "ONLY", that passes a record when every condition it carries is in the filter list. Records that carry no conditions should be rejected, as they are under OR and AND. Today the text "ONLY" silently falls back to AND.

IsCondition checks each configured filter value against the record's QualifierCondition. It wraps the value in pipes and tests it with Contains. OR returns true on the first hit. AND returns false on the first miss. NOT returns false on the first hit. Every mode works from the configured list toward the record, so a condition the record carries but the list never names has no effect on the result. That is why a whitelist cannot be built. Under AND, a record with an extra unlisted flag still passes. Under NOT, you would need to list every unwanted code in advance.

The fix is a fourth ConditionType, ONLY, that works in the other direction: from the record's conditions toward the list. I split QualifierCondition on '|' with RemoveEmptyEntries and require each piece to be present in filterValues. Because the string is stored as "|HIGH|LOW|", the split yields exactly the whole codes, so the pipe-wrapping trick is not needed here. The check is also exact, which matches how the existing Contains calls treat whole codes. List.Contains on strings uses ordinal equality, as String.Contains does, so case sensitivity stays the same across modes. The calling filter builds the list by splitting on ',' and '|' with RemoveEmptyEntries, so the entries hold no pipes and compare cleanly against the split tokens.

I considered folding ONLY into the existing foreach over filterValues. That loop cannot answer the question, though, because it never looks at codes that sit outside the list. A separate early block for ONLY, placed right before the loop, is clearer. It returns its own answer, and the OR/AND/NOT loop and the final `return !isOR` stay exactly as they are. Since isOR is false for ONLY and no branch names ONLY, the loop would otherwise skip every check and let every record pass through `return !isOR`, which is another reason to return before reaching it.

For empty records I follow OR and AND rather than NOT. The existing isConditionEmpty test is `conditionType != ConditionType.NOT && String.IsNullOrEmpty(qualifierCondition)`, so ONLY is already covered by it and a null or empty string is rejected before any split. One comment that becomes wrong is the one that says this applies "under OR and AND"; it needs to name ONLY too. A string such as "|" or "||" is not empty, but it splits into nothing. I treat that as "no conditions" as well and return false, so such a record cannot pass vacuously. An empty filter list still passes everything, because the Count == 0 check comes first.

The ConditionType class has to grow. I add a public static ONLY instance and a Parse branch that recognises the trimmed, upper-cased text "ONLY". I also append ONLY to availableConditionTypes so that anything enumerating the choices offers it. The class comment says instances compare by reference and "these three" must be the only ones; that becomes "these four". The enumeration summary and the class-level description of filterType get a sentence for ONLY. Parse's fallback to AND for unknown text stays unchanged.

Take filterValues [HIGH, LOW] as an example. For the record "|HIGH|LOW|", ONLY gives true and AND also gives true. For "|HIGH|CROSS|", ONLY gives false because CROSS is unlisted, while OR gives true and AND gives false. For "|HIGH|", ONLY gives true because HIGH is listed, whereas AND gives false because LOW is missing. Today, configuring "ONLY" parses as AND, so "|HIGH|" is rejected. With the new type it passes. That is the one difference an existing caller could notice: configuration text "ONLY" no longer means AND.

Existing callers keep working. The operation field is assigned through Parse, and SetFilterValues takes a ConditionType, so ONLY flows through without any signature change. The OR, AND and NOT results are untouched because the new block runs only when conditionType is ONLY.

A test should cover these cases. Parse(" only ") returns ONLY. ONLY accepts a subset of the list and accepts the exact list. ONLY rejects a record with one extra unlisted code. ONLY rejects null, "" and "|". An empty filter list still returns true under ONLY. OR, AND and NOT keep their current results on the same inputs.

@@ -9,10 +9,11 @@
     ///
     ///This filter accepts:
     ///  filterValue     - list of condition , but you don't need '|' in it.
-    ///  filterType      - OR/NOT/AND,
+    ///  filterType      - OR/NOT/AND/ONLY,
     ///                    if NOT - any time sales that does NOT HAVE any condition from the list
     ///                    if AND - all time sales that have all conditions from the list
     ///                    if OR - all time sales that have at least one condition from the list
+    ///                    if ONLY - all time sales whose every condition is in the list
     /// </summary>
     public class TimeSalesConditionFilter : ITimeSalesFilter
     {
@@ -66,7 +67,8 @@
 			{
 				ConditionType.OR,
 				ConditionType.AND,
-				ConditionType.NOT
+				ConditionType.NOT,
+				ConditionType.ONLY
 			};
 
         /// <summary>
@@ -74,16 +76,18 @@
         /// This enumeration is used to define how the given conditions
         /// should be handled. AND and OR indicate that all/any of the given condition(s) should
         /// be found in the data.  NOT indicates that the given condition(s) must not be present.
+        /// ONLY indicates that every condition found in the data must be one of the given condition(s).
         /// </summary>
         public class ConditionType
         {
             /// <summary>
-            /// Instances are compared by reference, so these three must stay the only ones; the
+            /// Instances are compared by reference, so these four must stay the only ones; the
             /// fields are not readonly and could be reassigned.
             /// </summary>
             public static ConditionType OR = new ConditionType("OR");
             public static ConditionType AND = new ConditionType("AND");
             public static ConditionType NOT = new ConditionType("NOT");
+            public static ConditionType ONLY = new ConditionType("ONLY");
 
             private readonly String myName;
 
@@ -120,6 +124,10 @@
                 {
                     return NOT;
                 }
+                else if (normVal == ONLY.ToString())
+                {
+                    return ONLY;
+                }
 
                 // Any unrecognised or blank text falls back to AND, which is the strictest match
                 // rule.
@@ -149,8 +157,8 @@
             //Here we get actual value for condition from TimeSales Object
             string qualifierCondition = timeSalesInfo.QualifierCondition;   
 
-            // Under OR and AND, a record with no conditions can never match, so it is rejected
-            // early; this also keeps Contains off a null string.
+            // Under OR, AND and ONLY, a record with no conditions can never match, so it is rejected
+            // early; this also keeps Contains and Split off a null string.
             bool isConditionEmpty = (conditionType != ConditionType.NOT && String.IsNullOrEmpty(qualifierCondition));
             // Under NOT an empty string still passes, since it holds no listed condition, but null
             // is rejected.
@@ -163,6 +171,25 @@
             // Each filter is wrapped in pipes so only whole codes match; for example "LOW" matches
             // "|HIGH|LOW|" but not "|LOWER|". The stored string must therefore begin and end with
             // '|'.
+            // ONLY looks from the record toward the list: every condition the record carries must
+            // be one of the filter values. A string holding only pipes counts as no conditions.
+            if (conditionType == ConditionType.ONLY)
+            {
+                string[] recordConditions = qualifierCondition.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (recordConditions.Length == 0)
+                {
+                    return false;
+                }
+                foreach (string recordCondition in recordConditions)
+                {
+                    if (!filterValues.Contains(recordCondition))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             foreach(string filter in filterValues)
             {
                 //use simple loop to check that conditions are met. Filter private variable is a list of conditions comming from config.
